When a difficulty modifier cannot be shown on the bidirectional display, the log says only that no compatible rule was found for it. That one sentence covers a rule that does not exist, a range with no usable width and a default sitting on or beyond a limit, so whoever maintains the settings data has to work out which applies. The error should say what is wrong with the rule, quote the offending numbers and identify the display object. The left and right bars should also be hidden with the other value widgets in that case. Working rules must behave as they do now.

Init_Internal fetches a nullable rule and tests three things in a single condition: that the rule has a value, that the lower range limit is below the default, and that the default is below the upper limit. Any failure lands in the same else branch, which logs "No compatible rule with this display found for" followed by the modifier ID. By then the knowledge of which test failed is gone, although the rule and its numbers are still in scope.

The causes need different fixes. A missing rule means adding data or correcting the ID set on the display. A default equal to a limit means changing one number, or using another kind of display for that modifier. A range whose lower limit is not below its upper one is a data entry mistake. The present text sends all of them down the same path, and the wording leans towards "not found" even when a rule was found and rejected.

Take a rule with range 0.5 to 3 and default 0.5. Today 0.5 < 0.5 is false, so the log gives the generic sentence and the ID. With the change the same sentence continues with "its default value 0.5 is at or below the lower limit of its range 0.5 to 3", followed by the name of the display's object. With range 3 to 0.5 and default 1 the first comparison fails today with the identical text, whereas the new message says the range 3 to 0.5 has no width or is reversed. With default 1 in the range 0.5 to 3, both the old condition and the new one accept the rule, and setup proceeds as before.

I put the check and its explanation into one private helper, GetRuleProblem, which returns null for a usable rule and a reason otherwise. The alternative is to keep the condition in Init_Internal and work out the cause again in the else branch, but then the acceptance test and the explanation are two pieces of logic that can drift apart. The helper keeps the acceptance test in its positive, strict form, so exactly the same rules pass. It is static because it needs nothing from the display, only the rule.

The order inside the helper matters. The missing rule comes first because reading Value on it would throw. The range is judged before the default, since calling a default "above the upper limit" is misleading when the limits themselves are swapped. After that, only a default on or outside one of the limits remains for ordinary numbers, and one comparison with the lower limit picks the side. A NaN default would be worded as being above the limit, which is loose, but the printed value gives it away, so I am not adding a case for it.

The start of the log text stays as it is, so anyone searching for it still finds it. I add the object's name because the ID alone does not say which object in the scene carries the bad setting, and two displays could be given the same ID by accident.

The failure branch also hides the gauge, the default marker and the value label, but it does not touch the left and right bars. If those are not children of the gauge in the prefab, which still has to be checked, they stay on screen with whatever fill they were authored with, beside a red title. Hiding them explicitly is right in either layout and harmless if the gauge already takes them along. The comment there should mention them, and the one about the strict range belongs with the check it explains.

A test should cover a missing rule, a reversed range, a zero-width range, a default equal to each limit and a default strictly inside. The first five should each log a message naming their own cause and leave both side bars inactive. The last should log nothing and initialise normally. The equal-to-limit cases matter most, because relaxing either strict comparison would let through a rule where half the gauge has no span.

@@ -5,6 +5,7 @@
  * to the DifficultyManager through Gauge_OnChange. Changes from the manager come back through
  * Refresh, which either tweens Value or sets it directly. The Value setter validates the number
  * and then redraws the gauge, the side bars and the label together.
+ * A missing or unusable rule is logged with its cause, and the value widgets are hidden.
  */
 namespace TP.UI
 {
@@ -59,11 +60,8 @@
 
 			{
 				DifficultyModifierRule? rule = DataDifficultySettings.GetModifierRule(_difficultyModifierID);
-				// Both conversions divide by the distance from the default to each range limit, so
-				// the default must lie strictly inside the range.
-				if (rule.HasValue == true &&
-					rule.Value._Range.x < rule.Value._DefaultValue &&
-					rule.Value._DefaultValue < rule.Value._Range.y)
+				string ruleProblem = GetRuleProblem(rule);
+				if (ruleProblem == null)
                 {
 					_rule = rule.Value;
 					base.Init_Internal();
@@ -77,15 +75,48 @@
 				}
 				else
 				{
-					TPDebug.LogError(string.Format("No compatible rule with this display found for {0}", _difficultyModifierID));
-					// Without a usable rule, the value widgets are hidden, the title turns red and
-					// no change events are subscribed.
+					TPDebug.LogError(string.Format("No compatible rule with this display found for {0}: {1} (display '{2}')",
+						_difficultyModifierID,
+						ruleProblem,
+						base.gameObject.name));
+					// Without a usable rule, the value widgets and both side bars are hidden, the
+					// title turns red and no change events are subscribed.
 					_gauge.gameObject.SetActive(false);
+					_leftProgressBar.gameObject.SetActive(false);
+					_rightProgressBar.gameObject.SetActive(false);
 					_defaultValueGauge.gameObject.SetActive(false);
 					_valueDisplay.gameObject.SetActive(false);
 					_title.color = Color.red;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Says why this display cannot show the rule, or returns null when it can. With range
+		/// (0.5, 3), the default 1 gives null and the default 0.5 is reported.
+		/// </summary>
+		private static string GetRuleProblem(DifficultyModifierRule? rule)
+		{
+			if (rule.HasValue == false) return "no rule is defined for it";
+
+			float min = rule.Value._Range.x;
+			float max = rule.Value._Range.y;
+			float defaultValue = rule.Value._DefaultValue;
+
+			// Each half of the gauge spans the distance from the default to one range limit, so
+			// the default must lie strictly inside the range.
+			if (min < defaultValue && defaultValue < max) return null;
+
+			if (!(min < max))
+			{
+				return string.Format("its range {0} to {1} has no width or is reversed", min, max);
+			}
+
+			return string.Format("its default value {0} is at or {1} limit of its range {2} to {3}",
+				defaultValue,
+				defaultValue <= min ? "below the lower" : "above the upper",
+				min,
+				max);
 		}
 
 		private void Refresh(bool tween)
